Player progress can only move forward. Lifetime stats, the level, finished objectives, unlocked items and selected abilities are all kept in the save, but there is no way to wipe them and start again from level 1 without deleting save data by hand. That rules out a "reset progress" option in the menu and makes it awkward to retest the early levels. Please add a supported way to reset the player back to a fresh start, both in memory and in the save. It must stay consistent with how a new player begins, including items that unlock at level 1.

Progress in this class only ever accumulates. `UpdateStat` adds to `stats.lifetime` and writes each total back with `SaveGame.SetLong(type.ToString(), ...)`. Finished objectives are stored as `objective_<i>` flags. `ForceLevelUp` raises `stats.Level` and stores it under `LevelKey`. `AutoUnlockItemsFromLevel` writes `unlock_<item>` and, for abilities, `ability_<item>`. Apart from the objective flags that `ForceLevelUp` clears on a level change, nothing ever resets any of these keys to a starting value, so a player who wants to start over, or a developer retesting level 1, has no supported path. The game state already calls `ForceObjectiveFinish` and `ForceLevelUp` as debug helpers, so a reset call next to them fits the class's existing role.

A reset has to touch the same state that `InitializeStats` reads on startup, or the next launch would undo it:
- every `PlayerStatType` lifetime value,
- the level,
- the objective flags of the current level,
- each unlock flag and ability selection in the unlock table.

In memory it also has to clear `thisRound`, `bCollidedThisRegion`, `unlockedItems` and `objectivesDone`. After that, the level-1 unlocks have to be granted again, exactly as a fresh save gets them.

`ForceLevelUp` already does most of the level-change work. It zeroes the objective flags of the level being left, sets `stats.Level`, stores it, reloads `objectivesDone` through `LoadObjectives`, runs `AutoUnlockItemsFromLevel` and saves. A reset to level 1 needs that same sequence with a different target level. I pull it into a private `EnterLevel(stats, level)` and call it from both places. `ForceLevelUp` keeps its guard and its log line and passes `stats.Level + 1`. Its observable behaviour stays the same, because the calls run in the same order.

The reset method itself:
- zeroes each lifetime value and stores 0 for it,
- calls the existing `ResetRound`, which clears `thisRound` and `bCollidedThisRegion`,
- writes 0 to the unlock key and the ability key of every item in the unlock table,
- clears `unlockedItems`,
- calls `EnterLevel(stats, 1)`.

Clearing `unlockedItems` before `EnterLevel` matters. `AutoUnlockItemsFromLevel` only writes the save keys when `unlockedItems.Add` returns true. With the set empty, every item whose `mLevel <= 1` is re-added, its unlock key is set back to 1, and an ability among them starts selected again, just as on a new save.

I considered a reset that keeps lifetime stats as an option. I decided against it for two reasons:
- An objective marked `lifetime` compares `stats.lifetime` against its goal. After a reset with kept totals, the next `UpdateStat` would instantly finish such level-1 objectives and could chain the player straight back up.
- It would leave the save in a state no new player can reach.

So the reset is total. I also considered deleting keys instead of writing zeros. The only save calls this class makes are `GetInt`/`SetInt`, `GetLong`/`SetLong` and `Save`. Writing the default values gives the same result, because `GetInt(..., 0)` and `GetInt(LevelKey, 1)` read those defaults anyway. I write `LevelKey` as 1 rather than relying on the default.

The objective flags need care. `EnterLevel` zeroes `objective_0` up to `objectivesDone.Length - 1` of the level being left, which is exactly how `ForceLevelUp` cleans up today. Higher indices were never written for the current level. `ForceLevelUp` clears them on every level change, so they are already 0. That makes clearing only the current level's flags enough. Past the end of the table, `CurrentObjectives` returns null and `objectivesDone` has length 0. The loop then does nothing, which is also correct, since no flags are open at that point.

An example: a player at level 3 whose level has two objectives, with `objectivesDone` equal to {true, false}, 40 lifetime `RoundsPlayed`, and an ability unlocked at level 2 that they deselected.
- Today there is no call that resets any of this, so the save never goes back below level 3.
- After the reset: `stats.Level` is 1 and `objective_0`/`objective_1` are 0. `RoundsPlayed` is 0 in memory and in the save. The level-2 ability's unlock and ability keys are 0 and it is not in `unlockedItems`. `objectivesDone` is rebuilt from level 1's objective count, all false.
- A level-1 pickup such as the jump pickup, if the table lists it at level 1, comes back unlocked.

A second example is a player already beyond the table's last level. `ForceLevelUp` refuses to go further there. The reset still works and brings them back to 1, because `EnterLevel` has no guard; the guard stays in `ForceLevelUp`.

The table itself (`mTable`) is untouched, and so are the textures cached by `GetItemUnlock`. They describe content, not progress, so there is nothing else to invalidate. `GetScoreMultiplier` derives from `stats.Level` and drops back to 1f with no extra work. I also mention the reset in the class summary so the doc comment stays accurate.

A test should pin down four things:
- After reset, `InitializeStats` on a fresh `PlayerCurrentStats` gives level 1, zero lifetime stats and all objectives open.
- Only level-1 unlocks remain, and level-1 abilities are active again.
- `ForceLevelUp` still moves from level 1 to 2 and clears the previous flags.
- Calling the reset twice in a row is harmless.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The player's stats by PlayerStatType (lifetime and this round), a level with objectives, items
 /// unlocked by level, selected abilities and the score multiplier. The level table is
-/// Assets/Resources/Levels.json; progress is kept in SaveGame.
+/// Assets/Resources/Levels.json; progress is kept in SaveGame and can be wiped back to
+/// a fresh level 1 with ResetProgress.
 /// </summary>
 public class PlayerStats : MonoBehaviour
 {
@@ -73,6 +74,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Leaves the current level (its objective flags are cleared) and enters the given one,
+	/// unlocking its items and saving.
+	/// </summary>
+	void EnterLevel(PlayerCurrentStats stats, int level)
+	{
+		for (int i = 0; i < stats.objectivesDone.Length; i++) {
+			SaveGame.SetInt(ObjectiveKey(i), 0);
+		}
+		stats.Level = level;
+		SaveGame.SetInt(LevelKey, stats.Level);
+		LoadObjectives(stats);
+		AutoUnlockItemsFromLevel(stats);
+		SaveGame.Save();
+	}
+
 	/// <summary>Null past the last level of the table.</summary>
 	List<Objective> CurrentObjectives(PlayerCurrentStats stats)
 	{
@@ -84,6 +101,29 @@
 	{
 		Array.Clear(stats.thisRound, 0, stats.thisRound.Length);
 		stats.bCollidedThisRegion = false;
+	}
+
+	/// <summary>
+	/// Wipes all progress, in memory and in the save: lifetime and round stats, level,
+	/// objectives, unlocks and ability selections. The player starts again at level 1
+	/// with that level's items unlocked.
+	/// </summary>
+	public void ResetProgress(PlayerCurrentStats stats)
+	{
+		foreach (PlayerStatType type in Enum.GetValues(typeof(PlayerStatType))) {
+			stats.lifetime[(int)type] = 0;
+			SaveGame.SetLong(type.ToString(), 0);
+		}
+		ResetRound(stats);
+
+		foreach (ItemUnlock item in Table().unlocks) {
+			SaveGame.SetInt(UnlockKey(item.mItemID), 0);
+			SaveGame.SetInt(AbilityKey(item.mItemID), 0);
+		}
+		stats.unlockedItems.Clear();
+
+		EnterLevel(stats, 1);
+		Debug.Log("Player progress reset.");
 	}
 
 	public void UpdateStat(PlayerCurrentStats stats, PlayerStatType type, int delta = 1)
@@ -164,14 +204,7 @@
 		if (stats.Level > Table().levels.Count) {
 			return;
 		}
-		for (int i = 0; i < stats.objectivesDone.Length; i++) {
-			SaveGame.SetInt(ObjectiveKey(i), 0);
-		}
-		stats.Level++;
-		SaveGame.SetInt(LevelKey, stats.Level);
-		LoadObjectives(stats);
-		AutoUnlockItemsFromLevel(stats);
-		SaveGame.Save();
+		EnterLevel(stats, stats.Level + 1);
 		Debug.Log("Player level " + stats.Level);
 	}
 
